The four request builders for nickname, birth date, gender and status message each repeat the same create, stamp, assign and serialize steps. Their local names drift from the message types: a birth-date request is called "modify age" and a today-word request "modify status message". I want each builder to read the same way, with every field filled in one place. The bytes sent must stay exactly the same.

Each MakeReq method follows one script. It creates an empty request, passes its header by reference to SetReqHeader, assigns memberNo from PlayerMemberNo, assigns the single payload field, and returns Serialize of the result. The script is short, but four copies of it drift apart. The locals carry names of their own: reqModifyAge holds a ReqSetBirthDate, and reqModifyStatusMessage holds a ReqSetTodayWord. A reader has to match each name against its type. The field assignments are also split from the construction by the header call and a blank line, so the payload of the message is spread over several statements.

I plan to give every builder the same shape. Each one gets a local named req, built with an object initializer that sets memberNo and the payload field together. Then comes SetReqHeader(ref req.header), then Serialize(req). The memberNo assignment is still written once per builder, and so is the header call. A shared generic helper that stamps the header and member number is tempting, but the request types share no contract that the file relies on. Reaching header and memberNo generically would need an interface or reflection that nothing here supports. The initializer keeps the call pattern already used here, SetReqHeader with a ref to a field, and only tightens the layout.

One detail changes: the header is now stamped after memberNo and the payload are set, not before. SetReqHeader receives only the header by reference, so it cannot read or change memberNo or the payload. Its result therefore cannot depend on their values, and stamping it later produces the same header. Serialize sees a request whose fields hold exactly the values they held before. Field order in the output is probably decided by the type's layout, not by assignment order, so the bytes should be identical. The gender builder still passes its argument through ConvertGenderTypeToString, inside the initializer, so MALE still becomes "M", FEMALE "F", and NONE an empty string. A null nickname, birth date or status message still goes through untouched, as today.

Take an example with PlayerMemberNo 1234 and nickname "Kim". Today the request gets a stamped header, memberNo 1234 and nickname "Kim", and is serialized. Under the new lines it gets memberNo 1234, nickname "Kim" and the same stamped header, and the same value is serialized. A birth date of "19900101" likewise ends up in birthDate next to memberNo 1234 both ways. The answer checkers are not touched, so CheckAnsModifyAge still writes the age only on success. The method names and signatures stay as they are, so the player code that builds these requests compiles unchanged.

A test should build each of the four requests with fixed inputs and compare the bytes with what the current builders give. That matters most for the gender request with each of MALE, FEMALE and NONE, and for a null string payload. It would also catch it if any request type turned out to have a constructor that sets header, since the initializer must not reorder anything visible.

@@ -41,13 +41,14 @@
 
 		public byte[] MakeReqModifyNickname(string nickname)
 		{
-			ReqSetNickname reqModifyNickname = new ReqSetNickname();
-			SetReqHeader(ref reqModifyNickname.header);
+			ReqSetNickname req = new ReqSetNickname
+			{
+				memberNo = PlayerMemberNo,
+				nickname = nickname
+			};
+			SetReqHeader(ref req.header);
 
-			reqModifyNickname.memberNo = PlayerMemberNo;
-			reqModifyNickname.nickname = nickname;
-
-			return Serialize(reqModifyNickname);
+			return Serialize(req);
 		}
 		
 		public OrangeResult CheckAnsModifyNickname(byte[] resBytes)
@@ -61,13 +62,14 @@
 		/// </summary>
 		public byte[] MakeReqModifyAge(string birthDate)
 		{
-			ReqSetBirthDate reqModifyAge = new ReqSetBirthDate();
-			SetReqHeader(ref reqModifyAge.header);
+			ReqSetBirthDate req = new ReqSetBirthDate
+			{
+				memberNo = PlayerMemberNo,
+				birthDate = birthDate
+			};
+			SetReqHeader(ref req.header);
 
-			reqModifyAge.memberNo = PlayerMemberNo;
-			reqModifyAge.birthDate = birthDate;
-
-			return Serialize(reqModifyAge);
+			return Serialize(req);
 		}
 
 		/// <summary>
@@ -87,13 +89,14 @@
 
 		public byte[] MakeReqModifyGender(Talvovik.GenderType gender)
 		{
-			ReqSetGender reqModifyGender = new ReqSetGender();
-			SetReqHeader(ref reqModifyGender.header);
+			ReqSetGender req = new ReqSetGender
+			{
+				memberNo = PlayerMemberNo,
+				gender = ConvertGenderTypeToString(gender)
+			};
+			SetReqHeader(ref req.header);
 
-			reqModifyGender.memberNo = PlayerMemberNo;
-			reqModifyGender.gender = ConvertGenderTypeToString(gender);
-
-			return Serialize(reqModifyGender);
+			return Serialize(req);
 		}
 
 		public OrangeResult CheckAnsModifyGender(byte[] resBytes)
@@ -104,13 +107,14 @@
 
 		public byte[] MakeReqModifyStatusMessage(string statusMessage)
 		{
-			ReqSetTodayWord reqModifyStatusMessage = new ReqSetTodayWord();
-			SetReqHeader(ref reqModifyStatusMessage.header);
+			ReqSetTodayWord req = new ReqSetTodayWord
+			{
+				memberNo = PlayerMemberNo,
+				todayWord = statusMessage
+			};
+			SetReqHeader(ref req.header);
 
-			reqModifyStatusMessage.memberNo = PlayerMemberNo;
-			reqModifyStatusMessage.todayWord = statusMessage;
-
-			return Serialize(reqModifyStatusMessage);
+			return Serialize(req);
 		}
 
 		public OrangeResult CheckAnsModifyStatusMessage(byte[] resBytes)
